Clicking a citation cell in the experimental-data or predicted-value grid shows a citation with a header naming the property and its conditions. That header goes stale. If the lookup fails, or the user clicks an ordinary cell, the text is emptied but the header still describes the earlier row. If the lookup returns a pair type other than 1, 2 or 3, the new citation appears under the old row's header. A header should always belong to the citation shown: property name alone for an unrecognised pair type, blank when there is no citation. Both grids must behave identically, and existing header wording must stay.

The two click handlers each produce two results, a header and a citation text, but they only treat the text as something that always needs a value. Every path through SAData_CellMouseDown assigns CitationExpData: the looked-up text on success, an empty string on a failed lookup, and null for a click that is not on a usable citation cell. The header is assigned only inside three separate tests for pair types 1, 2 and 3. On every other path it keeps whatever the last successful click left there.

That gives three ways to end up with a header that does not match. A failed lookup empties the text and leaves the header. A click on an ordinary cell sets the text to null and leaves the header. The worst is a successful lookup with some other pair type, because then real citation text appears under conditions that belong to a different row, and nothing on screen tells the user so.

A concrete sequence shows it. The user clicks a citation cell where the lookup succeeds with pair type 3, property name "Density", Column1 of 298.15 and Column2 of 101325. The header becomes "Citation for Density at 298.15 (K) and 101325 (Pa)". The user then clicks a citation cell whose lookup succeeds with pair type 4. Today the text changes and the header still says 298.15 and 101325. With the new code the header becomes "Citation for Density", which claims only what is known.

If the second click lands on an ordinary numeric cell instead, today the text goes to null while the same Density header stays. With the new code the header becomes an empty string and the text is still null. A failed lookup likewise gives an empty header and an empty text.

SAValue_CellMouseDown has the same logic with the same gaps, writing PredictedValueCitationHeader and CitationPreValue. I could add the missing header assignments to both handlers, but that means three more assignments in each copy of a rule that has to stay identical. The omission already exists twice because the logic does. I prefer to resolve the click in one place that hands back both values, and let each handler do nothing but store them in its own pair of properties.

Out parameters suit this well. RetrieveSinglePurePropCitation already reports through them, so the style is at home here, and the compiler refuses a method that returns without assigning every out parameter. That is exactly the guarantee missing today: a path that forgets the header no longer compiles. A small result class would also work, but it adds a type for two strings that are read immediately.

The predicted-value handler's body is the better base for the shared method, since its structure already has the right shape and regular indentation. Its checks, key read and lookup call stay as they are. Only the places that wrote to properties now write to the out parameters. The experimental handler's copy then goes away completely. Each copy also holds a local, PurePropName, that takes PureSelectedProperty and is never used afterwards, so I do not carry it into the shared method.

Composing the header becomes its own small method. It starts from "Citation for " plus the property name, appends the temperature for pair type 2, and the temperature and pressure for pair type 3. Everything else returns the bare form, which covers pair type 1 and any unrecognised value together. The strings for 1, 2 and 3 come out character for character as now. Pair type 2 with Column1 of 350 still gives "Citation for Density at 350 (K)" when the property name is "Density".

I consider leaving the header blank for an unrecognised pair type, but the lookup has succeeded and has supplied a property name. Dropping that name would hide something true. What the code cannot vouch for is which columns qualify the value, so the conditions are the only part to leave out. Guessing them from whether Column1 or Column2 is filled would be wrong too, because with one variable the property value itself sits in Column1.

For the failed lookup I choose a blank header rather than one built from the property name. When RetrieveSinglePurePropCitation returns false I have no reason to trust its out values, and a title over an empty text helps nobody. The text keeps its distinction between null and the empty string, because CitationPreValue treats them as different values and something bound to it may rely on that. The header needs no such distinction, so it is an empty string in both cases.

Order matters slightly. The experimental handler deliberately sets the header before the text, so that both are current when the text changes. I keep that order in both handlers, and it now holds for the clearing paths as well. Both values are also resolved before either property is touched, so an exception from the lookup still leaves the display as it was.

There is one visible side effect on notifications. ExpDataCitationHeader raises PropertyChanged on every assignment, even when the value is unchanged, so repeated clicks on ordinary cells now raise it each time with an empty string. That is cheap, and I leave the setter alone because other code that assigns the property may count on the unconditional event. I still need to check that whatever displays PredictedValueCitationHeader copes with an empty string; it is probably a plain text binding.

The column layouts do not change. The call from the pure-properties part of this class to BuildFieldsForPurePropExptData with a variable count and a name gets the same fields, labels and paths as before. Two comments in that method explain the units by pointing at the click handlers, though, and those need to point at the method that now builds the header. The file summary and the handler descriptions also have to say that the header is cleared along with the text.

Tests should drive each handler through a sequence rather than a single click, since the fault only shows after an earlier success. After a pair type 3 citation, an unknown pair type should give the bare property header, a failed lookup should give two empty strings, and an ordinary cell or a row of another type should give an empty header with null text. Pair types 1, 2 and 3 need exact string checks so the wording is pinned. Running the same cases against both grids confirms that they agree, and that neither writes to the other's properties.

@@ -4,9 +4,9 @@
  * BuildFieldsForPurePropExptData picks one of three layouts by variable count: property only,
  * temperature plus property, or temperature, pressure and property. The row layout it binds is the
  * one the click handlers rely on, since they read Column1 as temperature in kelvin, Column2 as
- * pressure in pascals and the unbound Column7 as the citation key. Each handler shares
- * _strCitation and PureSelectedProperty and reports results through properties that raise change
- * notifications.
+ * pressure in pascals and the unbound Column7 as the citation key. Both handlers take their header
+ * and text from one shared lookup, so a header never outlives the citation it was built for, and
+ * report results through properties that raise change notifications.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -118,7 +118,7 @@
                             Width = 50
                         });
                         // The " (K)" unit is appended in code rather than taken from the resource.
-                        // The citation handlers append the same unit when they read Column1 for
+                        // ComposeCitationHeader appends the same unit when it reads Column1 for
                         // the header.
                         SAData.MMFields.Add(
                         new MMScrollAreaReadOnlyField
@@ -200,8 +200,8 @@
                             WidthMode = FieldSizeMode.Stretch,
                             Width = 1
                         });
-                        // Column2 holding pressure in pascals is what the PairType 3 branch of the
-                        // click handlers expects when it builds "at … (Pa)".
+                        // Column2 holding pressure in pascals is what ComposeCitationHeader expects
+                        // for pair type 3 when it adds the "(Pa)" condition.
                         SAData.MMFields.Add(
                         new MMScrollAreaReadOnlyField
                         {
@@ -267,75 +267,25 @@
         #region Raise Event
 
         /// <summary>
-        /// Reacts only when the clicked cell's text equals _strCitation, the marker shown in
-        /// citation cells. Otherwise it falls through and sets CitationExpData to null.
+        /// Shows the citation of the clicked row when the cell's text equals _strCitation, the
+        /// marker shown in citation cells. Any other click blanks the header and sets
+        /// CitationExpData to null.
         /// </summary>
         private void SAData_CellMouseDown(object sender, CellMouseEventArgs e)
         {
-          if (e.CellValue != null && e.CellValue.ToString() == _strCitation)
-        {
-          // The 'as' cast yields null for any row object that is not a TdeConfigItemData, which
-          // also ends at the null reset below.
-          var TDEModelData = e.DataItem as TdeConfigItemData;
-            if (TDEModelData != null)
-            {                
-                // Column7 carries the citation key but is bound to no field built above, so it
-                // stays hidden in the grid.
-                string CitationKeyValue = TDEModelData.Column7;
-                var PurePropName = PureSelectedProperty;
-                string CitationData = "";
-                string PropertyName = "";
-                int PairType;
-
-                // The lookup returns a success flag and, through out parameters, the citation
-                // text, the property's display name and a pair type that says which conditions
-                // qualify the value.
-                if (TDEDialogHelp.RetrieveSinglePurePropCitation(PureSelectedProperty, CitationKeyValue, out CitationData,
-                        out PropertyName, out PairType))
-                {
-                    // The pair type picks the header. 1 is the bare property, 2 adds temperature
-                    // from Column1, and 3 adds temperature and pressure. For example, PairType 3
-                    // with PropertyName "Density", Column1 298.15 and Column2 101325 gives
-                    // "Citation for Density at 298.15 (K) and 101325 (Pa)". Any other pair type
-                    // leaves the previous header unchanged.
-                    if (PairType == 1)
-                    {
-                        ExpDataCitationHeader = "Citation for " + PropertyName;
-                    }
-                    if (PairType == 2)
-                    {
-                        ExpDataCitationHeader = "Citation for " + PropertyName + " at "
-                                                + TDEModelData.Column1.ToString() + " (K)";
-                    }
-                    if (PairType == 3)
-                    {
-                        ExpDataCitationHeader = "Citation for " + PropertyName + " at "
-                                                + TDEModelData.Column1.ToString()
-                                                + " (K) and " + TDEModelData.Column2.ToString() + " (Pa)";
-                    }
-                    // The header is set before the text, so both are current by the time the
-                    // citation text changes.
-                    CitationExpData = CitationData;
-                }
-                else
-                {
-                    // A failed lookup yields an empty string, which differs from the null set when
-                    // the click is not on a usable citation cell.
-                    CitationExpData = "";
-                }
-                // Returning here keeps the found or empty citation from being overwritten by the
-                // null reset at the end.
-                return;
-            }
-        }
-        // Clicks on any other cell, or on rows of another type, clear the experimental-data
-        // citation.
-        CitationExpData = null;
+            string header;
+            string citation;
+            ResolveClickedCitation(e, out header, out citation);
+            // The header is set before the text, so both are current by the time the citation text
+            // changes.
+            ExpDataCitationHeader = header;
+            CitationExpData = citation;
         }
 
         /// <summary>
         /// This setter raises PropertyChanged on every assignment, even when the value is
         /// unchanged. GridDataPreValue and CitationPreValue only notify when the value differs.
+        /// The click handler sets an empty string when there is no citation to title.
         /// </summary>
         public string ExpDataCitationHeader
         {
@@ -414,64 +364,85 @@
         /// <summary>
         /// Does the same as SAData_CellMouseDown for the predicted-value grid. It writes
         /// PredictedValueCitationHeader and CitationPreValue instead of the experimental-data
-        /// properties. It relies on the same row layout, with temperature in Column1, pressure in
-        /// Column2 and the key in Column7.
+        /// properties.
         /// </summary>
         private void SAValue_CellMouseDown(object sender, CellMouseEventArgs e)
+        {
+            string header;
+            string citation;
+            ResolveClickedCitation(e, out header, out citation);
+            PredictedValueCitationHeader = header;
+            CitationPreValue = citation;
+        }
+
+        /// <summary>
+        /// Turns a click in either grid into the header and text to show, always as a pair. The
+        /// text is null when the click is not on a usable citation cell and "" when the lookup
+        /// fails; the header is "" in both cases. It relies on the row layout described above, with
+        /// temperature in Column1, pressure in Column2 and the key in Column7.
+        /// </summary>
+        private void ResolveClickedCitation(CellMouseEventArgs e, out string header, out string citation)
         {
             if (e.CellValue != null && e.CellValue.ToString() == _strCitation)
             {
                 var TDEModelData = e.DataItem as TdeConfigItemData;
                 if (TDEModelData != null)
                 {
-                    // The citation key is read from the hidden Column7, just as in the
-                    // experimental-data handler.
+                    // Column7 carries the citation key but is bound to no field built above, so it
+                    // stays hidden in the grid.
                     string CitationKeyValue = TDEModelData.Column7;
-                    var PurePropName = PureSelectedProperty;
                     string CitationData = "";
                     string PropertyName = "";
                     int PairType;
 
-                    // Looks up the key against PureSelectedProperty, as the experimental handler
-                    // does, so both grids resolve citations for the currently selected property.
+                    // Both grids resolve citations for the currently selected property. The lookup
+                    // returns a success flag and, through out parameters, the citation text, the
+                    // property's display name and a pair type that says which conditions qualify it.
                     if (TDEDialogHelp.RetrieveSinglePurePropCitation(PureSelectedProperty, CitationKeyValue, out CitationData,
                             out PropertyName, out PairType))
                     {
-                        // The same pair-type rules apply. For example, PairType 2 with Column1 350
-                        // gives "Citation for <name> at 350 (K)", and unknown pair types keep the
-                        // old header.
-                        if (PairType == 1)
-                        {
-                            PredictedValueCitationHeader = "Citation for " + PropertyName;
-                        }
-                        if (PairType == 2)
-                        {
-                            PredictedValueCitationHeader = "Citation for " + PropertyName + " at "
-                                                    + TDEModelData.Column1.ToString() + " (K)";
-                        }
-                        if (PairType == 3)
-                        {
-                            PredictedValueCitationHeader = "Citation for " + PropertyName + " at "
-                                                    + TDEModelData.Column1.ToString()
-                                                    + " (K) and " + TDEModelData.Column2.ToString() + " (Pa)";
-                        }
-                        CitationPreValue = CitationData;
+                        header = ComposeCitationHeader(PropertyName, PairType, TDEModelData);
+                        citation = CitationData;
                     }
                     else
                     {
-                        // An empty string marks a failed lookup, as opposed to null for a click
-                        // that did not hit a citation cell.
-                        CitationPreValue = "";
+                        // An empty text marks a failed lookup, as opposed to null for a click that
+                        // did not hit a citation cell.
+                        header = "";
+                        citation = "";
                     }
                     // Returning keeps the result from being replaced by the null reset that
                     // follows.
                     return;
                 }
             }
-            // Clicks on any other cell clear the predicted-value citation. Since CitationPreValue
-            // only notifies on change, repeated clicks of this kind raise no further events.
-            CitationPreValue = null;
-
+            // Clicks on any other cell, or on rows of another type, clear the header together with
+            // the citation.
+            header = "";
+            citation = null;
+        }
+
+        /// <summary>
+        /// The pair type picks the conditions in the header. 2 adds temperature from Column1, and 3
+        /// adds temperature and pressure. For example, pair type 3 with propertyName "Density",
+        /// Column1 298.15 and Column2 101325 gives "Citation for Density at 298.15 (K) and
+        /// 101325 (Pa)".
+        /// </summary>
+        private static string ComposeCitationHeader(string propertyName, int pairType, TdeConfigItemData row)
+        {
+            string header = "Citation for " + propertyName;
+            switch (pairType)
+            {
+                case 2:
+                    return header + " at " + row.Column1.ToString() + " (K)";
+                case 3:
+                    return header + " at " + row.Column1.ToString()
+                           + " (K) and " + row.Column2.ToString() + " (Pa)";
+                // Pair type 1 is the bare property. An unknown pair type gets the same header,
+                // since nothing says which columns would qualify its value.
+                default:
+                    return header;
+            }
         }
         #endregion
     }
